The split limit is lost too easily. Switching the unit from MB to GB puts the number at 1, and switching from GB to MB usually drops it to 100, whatever was entered. A configured number is likewise lost when its node comes before the unit node, and an emptied box refills with "100" in either unit.

Keep the chosen size: convert it to the nearest whole number the new unit allows, restore the earlier number when the user switches straight back, honour configuration in any node order, and refill an emptied box with the number in force.

The number and the unit together make up one size, but cmbSplitType_SelectedIndexChanged treats a unit change as a fresh start. For GB it lowers Minimum to 1, assigns Value from Minimum, and then sets Maximum to 200. For MB it never touches Value, but it raises Minimum to 100, and NumericUpDown lifts any smaller Value to its Minimum. Either way the size the user had in mind disappears without a word, and CalculateSplitSize then runs on the replacement.

Two inputs show it. With 5120 in MB, choosing GB gives 1 today, although 5120 MB is exactly 5 GB. With 20 in GB, choosing MB gives 100 today, although 20 GB is 20480 MB and fits under the MB maximum of 46080. Someone who only wants to see the same size in the other unit ends up with a very different export limit unless they notice and retype it.

The XML constructor has the same fault in another form. It selects MB first and then applies child nodes in document order. A SplitNumericValue of 5 followed by a SplitType of GB fails twice: 5 is below the MB minimum of 100, so the assignment throws and the empty catch drops it, and the GB selection then puts the number at 1. With the nodes the other way round, the same configuration gives 5 GB. Node order should not decide that.

Converting inside the handler does not cure the configuration case by itself, because the 5 is already gone before the unit arrives. So I let the loop only collect the two values, and apply them afterwards with the unit first and the number second. The number is then judged against the range of the unit it belongs to. A value that does not parse, or that falls outside that range, is still dropped and the current number stays. For example, 50 with MB still leaves 100, and 500 with GB leaves 1.

The conversion itself is multiplication or division by 1024. The box is meant for whole numbers, so going to GB has to round. I choose the nearest whole number, with halves going up: 1500 MB becomes 1 GB, and 1536 MB becomes 2 GB. Always rounding down would turn 2000 MB into 1 GB, and always rounding up would turn 1100 MB into 2 GB; the nearest value stays closest to what was asked for. The result is then held inside the new unit's range, so 100 MB becomes 1 GB, and 200 GB becomes 46080 MB because the MB range ends there.

Rounding and clamping would still lose something if the user merely toggles the unit and comes back. 1500 MB would become 1 GB and then 1024 MB. To avoid that, I remember the number that was shown in the unit just left. If the number has not changed since the switch, going back restores it, so 1500 returns as 1500 and 200 GB returns from 46080 MB as 200. As soon as the number changes, the memory is cleared and the next switch converts what is on screen: 1500 MB, then 1 GB raised to 3, gives 3072 MB.

An alternative is to keep a separate number for each unit for as long as the control lives. It is simpler, but it gives the wrong answer after an edit: the user sets 3 GB, switches to MB, and sees an old 1500 that has nothing to do with 3 GB. Another is to allow fractions in GB, but the control is meant for whole numbers and the calculation rounds anyway, so I stay with whole numbers.

The order of assignments to the NumericUpDown matters, since it coerces Value whenever a bound moves past it and throws when Value is assigned outside the bounds. Going from GB to MB, 20480 cannot be assigned while Maximum is still 200. Going the other way, 5 cannot be assigned while Minimum is still 100. So I first open the range to 1 through 46080, which covers both units, then assign the number, then narrow to the unit's own bounds. The number is already inside those bounds, so narrowing does not move it.

Those assignments can raise ValueChanged, which would look like a user edit and wipe the remembered number in the middle of the switch. A flag marks that period, and the ValueChanged handler returns at once while it is set. Nothing is missed, because the unit handler still ends with CalculateSplitSize, so the limit is worked out once from the final number. The flag is reset in a finally block, so an exception cannot leave later edits ignored.

The first selection is a special case, because there is no earlier unit to convert from. The constructor starts with no unit, and picking MB should still give 100 rather than some converted figure. For that case I keep the current number if it lies in the new unit's range and use the minimum otherwise. So 1 becomes 100 for MB and stays 1 for GB. Selecting the unit that is already active changes nothing; today a repeated GB event would put the number at 1 again.

After the configuration is applied I clear the remembered number. Otherwise a configured 1 GB would keep the 100 from the initial MB selection, because assigning 1 over 1 raises no event, and the user's first switch to MB would show 100 instead of 1024. The configured size is the starting point, so nothing from before it should come back.

numericUpDownSplitLimit_Validated belongs to the same problem. When the box is left empty it writes "100" into Text without regard to the unit or to Value. In GB with 5 in force, the box would then read 100, while a later switch converts Value, probably still 5, and the user would see a figure that does not match the one on screen. Refilling from Value keeps what is shown and what is converted the same. With 5 in force the box reads 5, and with 100 MB in force it still reads 100.

The ExportSettings code builds this control from an XML node, and that constructor keeps its signature. The combo box and the number box are internal, so other code in the module may set them directly. Setting the unit and then the number works as before, while code that sets only the unit now gets the converted number; I note that on the fields. CalculateSplitSize also compares against a MAX_SPLIT_LIMIT in the settings. It is probably at least 46080, but that still has to be checked, because a larger converted number could otherwise raise the alert.

A test should drive the control through cmbSplitType and numericUpDownSplitLimit. It should pin 5120 MB to 5 GB, 20 GB to 20480 MB, 1536 MB to 2 GB and 200 GB to 46080 MB. It should check that 1500 survives a round trip, but gives 3072 once the GB number is changed to 3. For the constructor, both node orders of 5 and GB should give 5 GB, a configured 1 GB should switch to 1024 MB, and a node with no children should still start at 100 MB.

@@ -4,7 +4,9 @@
  * constructor styles the controls from node attributes, sets the checkbox and the unit, and then
  * reads child nodes for the label, the number and the unit. Each change to the checkbox, the unit
  * or the number runs CalculateSplitSize, which either stores the byte limit or shows an alert when
- * the number is out of range. Label and checkbox text are then replaced with resource strings.
+ * the number is out of range. Switching the unit converts the number, so the chosen size is kept as
+ * closely as the new unit allows. The constructors finish by replacing the label and checkbox text
+ * with resource strings.
  */
 using GalneVan.Tools;
 using System;
@@ -37,6 +39,40 @@
         private string[] f_colorCode = null;
 
         /// <summary>
+        /// Units in which the limit can be entered. None means that no unit was selected so far.
+        /// </summary>
+        private enum SplitUnit
+        {
+            None,
+            MB,
+            GB
+        }
+
+        /// <summary>
+        /// Range of the number for each unit, and the factor between the units.
+        /// 46080 MB is 45 × 1024 MB.
+        /// </summary>
+        private const decimal m_decMinMB = 100;
+        private const decimal m_decMaxMB = 46080;
+        private const decimal m_decMinGB = 1;
+        private const decimal m_decMaxGB = 200;
+        private const decimal m_decMBPerGB = 1024;
+
+        /// <summary>
+        /// The unit that the number on screen is given in.
+        /// </summary>
+        private SplitUnit m_currentUnit = SplitUnit.None;
+        /// <summary>
+        /// The number shown in the other unit before the last switch. It is null once the number
+        /// has been changed since that switch.
+        /// </summary>
+        private decimal? m_decOtherUnitNumber = null;
+        /// <summary>
+        /// True while a unit switch adjusts the range and the number.
+        /// </summary>
+        private bool m_bChangingUnit = false;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public SplitControl()
@@ -96,8 +132,11 @@
             // and recalculates.
             cmbSplitType.SelectedIndex = 0;
 
-            // Children are applied in document order. A SplitType of "GB" that comes after
-            // SplitNumericValue resets the number to 1.
+            // The number and the unit are only collected in the loop and applied together after
+            // it, so their order in the document does not matter.
+            string strSplitType = null;
+            decimal? decSplitNumber = null;
+
             if (xmlNode.HasChildNodes)
                 foreach (XmlNode node in xmlNode)
                     if (node.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString() == "SplitPSTLable")
@@ -112,13 +151,10 @@
                     }
                     else if (node.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString() == "SplitNumericValue")
                     {
-                        // A value that does not parse, or that lies outside the current
-                        // Minimum–Maximum (for example 50 while in MB), is dropped and the current
-                        // number is kept.
+                        // A value that does not parse is dropped and the current number is kept.
                         try
                         {
-                            decimal readValue = Decimal.Parse(node.Attributes[Settings.XMLDoc.m_strAttribValue].Value);
-                            this.numericUpDownSplitLimit.Value = readValue;
+                            decSplitNumber = Decimal.Parse(node.Attributes[Settings.XMLDoc.m_strAttribValue].Value);
                         }
                         catch (Exception)
                         {
@@ -126,14 +162,36 @@
                     }
                     else if (node.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString() == "SplitType")
                     {
-                        cmbSplitType.SelectedItem = node.Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString();
+                        strSplitType = node.Attributes[Settings.XMLDoc.m_strAttribValue].Value.ToString();
                     }
+
+            ApplyConfiguredLimit(strSplitType, decSplitNumber);
 
             /// Call InitializeSplitControlLabelsFromResourceFile()
             InitializeSplitControlLabelsFromResourceFile();
         }
 
         /// <summary>
+        /// Applies the unit and the number read from the XML node. Null means not configured.
+        /// </summary>
+        private void ApplyConfiguredLimit(string strSplitType, decimal? decSplitNumber)
+        {
+            // The unit goes first, because it decides which numbers are allowed.
+            if (strSplitType != null)
+                cmbSplitType.SelectedItem = strSplitType;
+
+            // A number outside the range of the unit (for example 50 while in MB) is dropped and
+            // the current number is kept.
+            if (decSplitNumber.HasValue
+                && decSplitNumber.Value >= this.numericUpDownSplitLimit.Minimum
+                && decSplitNumber.Value <= this.numericUpDownSplitLimit.Maximum)
+                this.numericUpDownSplitLimit.Value = decSplitNumber.Value;
+
+            // The configured size is the starting point, so no earlier number may come back.
+            m_decOtherUnitNumber = null;
+        }
+
+        /// <summary>
         /// Sets the Label
         /// </summary>
         internal string sysLblSplitPSTText
@@ -152,6 +210,53 @@
             set
             {
                 sysChkPST_Split.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number to show in the new unit for the number shown in the current one.
+        /// </summary>
+        private decimal GetNumberForUnit(SplitUnit newUnit, decimal decCurrent)
+        {
+            decimal decMinimum = newUnit == SplitUnit.MB ? m_decMinMB : m_decMinGB;
+            decimal decMaximum = newUnit == SplitUnit.MB ? m_decMaxMB : m_decMaxGB;
+
+            // On the first selection there is no unit to convert from.
+            if (m_currentUnit == SplitUnit.None)
+                return decCurrent < decMinimum || decCurrent > decMaximum ? decMinimum : decCurrent;
+
+            // Switching straight back restores the earlier number, free of rounding.
+            if (m_decOtherUnitNumber.HasValue)
+                return m_decOtherUnitNumber.Value;
+
+            // For example, 20 GB gives 20480 MB, and 1500 MB gives 1 GB.
+            decimal decConverted = newUnit == SplitUnit.MB
+                ? decCurrent * m_decMBPerGB
+                : Decimal.Round(decCurrent / m_decMBPerGB, MidpointRounding.AwayFromZero);
+
+            return Math.Max(decMinimum, Math.Min(decMaximum, decConverted));
+        }
+
+        /// <summary>
+        /// Sets the range of the unit and shows the number, which must lie in that range.
+        /// </summary>
+        private void ShowNumberInUnit(SplitUnit unit, decimal decNumber)
+        {
+            m_bChangingUnit = true;
+            try
+            {
+                // The range is opened to cover both units first, so that the number is neither
+                // refused nor moved by the bounds of the previous unit.
+                this.numericUpDownSplitLimit.Minimum = m_decMinGB;
+                this.numericUpDownSplitLimit.Maximum = m_decMaxMB;
+                this.numericUpDownSplitLimit.Value = decNumber;
+
+                this.numericUpDownSplitLimit.Minimum = unit == SplitUnit.MB ? m_decMinMB : m_decMinGB;
+                this.numericUpDownSplitLimit.Maximum = unit == SplitUnit.MB ? m_decMaxMB : m_decMaxGB;
+            }
+            finally
+            {
+                m_bChangingUnit = false;
             }
         }
 
@@ -191,19 +296,18 @@
         /// </summary>
         private void cmbSplitType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // MB allows 100–46080 (45 × 1024 MB). GB allows 1–200.
-            if(cmbSplitType.SelectedItem == (object)"MB")
-            {
-                this.numericUpDownSplitLimit.Minimum = 100;
-                this.numericUpDownSplitLimit.Maximum = 46080;
-            }
-            else
-            {
-                this.numericUpDownSplitLimit.Minimum = 1;
-                // The value is moved to 1 before Maximum drops to 200, so a value such as 5000 MB
-                // is not left above the new range.
-                this.numericUpDownSplitLimit.Value = this.numericUpDownSplitLimit.Minimum;
-                this.numericUpDownSplitLimit.Maximum = 200;
+            decimal decCurrent = Decimal.Round(this.numericUpDownSplitLimit.Value);
+            SplitUnit newUnit = "MB".Equals(cmbSplitType.SelectedItem) ? SplitUnit.MB : SplitUnit.GB;
+
+            // Selecting the active unit again leaves the number alone.
+            if (newUnit != m_currentUnit)
+            {
+                decimal decNumber = GetNumberForUnit(newUnit, decCurrent);
+
+                // Keep the number of the unit being left, for a switch straight back.
+                m_decOtherUnitNumber = m_currentUnit == SplitUnit.None ? (decimal?)null : decCurrent;
+                m_currentUnit = newUnit;
+                ShowNumberInUnit(newUnit, decNumber);
             }
 
             CalculateSplitSize();
@@ -250,6 +354,13 @@
         /// </summary>
         private void numericUpDownSplitLimit_ValueChanged(object sender, EventArgs e)
         {
+            // During a unit switch the combobox handler calculates once, from the final number.
+            if (m_bChangingUnit)
+                return;
+
+            // A new number makes the one remembered for the other unit obsolete.
+            m_decOtherUnitNumber = null;
+
             CalculateSplitSize();
         }
 
@@ -290,11 +401,11 @@
         /// </summary>
         private void numericUpDownSplitLimit_Validated(object sender, EventArgs e)
         {
-            // When the user clears the box and leaves it, the text is refilled with "100" so that
-            // a number is still shown.
+            // When the user clears the box and leaves it, the text is refilled with the number
+            // still in force, so that the box shows what a unit switch would convert.
             if(string.IsNullOrEmpty(this.numericUpDownSplitLimit.Text))
             {
-                numericUpDownSplitLimit.Text = "100";
+                numericUpDownSplitLimit.Text = Decimal.Round(this.numericUpDownSplitLimit.Value).ToString();
             }
         }
 
@@ -466,7 +577,8 @@
         private GalneVan.Tools.SysLabel.SysLabel sysLblSplitPST;
         /// <summary>
         /// Internal and public fields let other code in the module read the chosen unit, number and
-        /// checkbox state directly.
+        /// checkbox state directly. Selecting another unit converts the number, so code that sets
+        /// both has to set the unit first.
         /// </summary>
         internal System.Windows.Forms.ComboBox cmbSplitType;
         internal System.Windows.Forms.NumericUpDown numericUpDownSplitLimit;
